The EC2 long-term losses chapter accepts any IResLongthermLosses, but it only works when the object is a ResLongthermLosses. Any other implementation gets the chapter heading and perhaps the summary table, and then fails with a NullReferenceException. A blocking error on such a result is also ignored. The chapter should be written for every implementation, both on its own and when embedded in another chapter. A blocking error should limit the content in the same way for all of them, and creep and shrinkage blocks should appear only where those results exist. Output for ResLongthermLosses must stay as it is.

Body takes an IResLongthermLosses, so its signature promises that any implementation of that interface can be written into the protocol. The code inside does not keep that promise. It tests for the concrete class ResLongthermLosses in the blocking-error condition, and later it reads CreepAndShrinkage from an as-cast to the same class without checking the result. For any other implementation that as-cast gives null, and the member access on it throws a NullReferenceException.

The failure also comes at an awkward moment. The heading is written first, and the summary table is added just before the creep and shrinkage part. The exception therefore leaves a chapter that is already partly filled, without the equation 5.46 tables and without the nonconformity table. Nothing in the output or in the exception says that the type of the result is the cause.

The blocking-error condition has a second fault that the exception currently hides. It reads ExtremeSeverity only after the type test has succeeded, so a result of another type with an Error severity goes to the else branch, as if the section were fine. If I only made the creep and shrinkage part safe, such a result would get the full chapter despite its blocking error. Both places have to change together.

For the condition, I read NonConformityInSection directly from the interface. The file header describes the rule in terms of the section's nonconformities, not in terms of a class, so the type test has no purpose there. The clone for the error table can come from the same property, which removes the double cast through ResOneCombiBase. The interface property probably has the same type as the one on the concrete class, so ExtremeSeverity and Clone should resolve. The build will confirm that, but I still want to check that ResLongthermLosses does not implement the interface member separately with a different value.

For creep and shrinkage the concrete type is still needed, because CreepAndShrinkage is read from ResLongthermLosses. I keep the as-cast but store its result and enter the block only when it is not null. One alternative is to add CreepAndShrinkage to the interface, but that would force a change on every implementation, including those that may have no such results. Another is to narrow the parameter of Body to ResLongthermLosses, but that would only move the problem to the callers. ChapterActionStagesInSectionEC2 passes resEc2.ResLongthermLosses to Body, and that call has to keep compiling.

SetItemsSource has the same restriction when the chapter stands on its own. It casts result.Result to ResLongthermLosses and then reads LongTermLosses into a local that is not passed to Body. With another implementation the cast gives null, and that read throws before Body is even called. I cast to IResLongthermLosses instead and drop the local, since its only effect here is to tie the method to the concrete class. A Result that does not implement the interface at all still ends in a NullReferenceException. It is now raised inside Body after the heading, which is acceptable for a value that breaks the stated assumption.

Take an implementation other than ResLongthermLosses whose ExtremeSeverity is below Error, with AddNonConformities set to true. Under the present lines the type test is false, the else branch adds the summary table if there is one, and then the access to CreepAndShrinkage throws. Under the new lines the severity comparison is false, the summary table is added as before, the stored cast is null, and the creep and shrinkage blocks are skipped. Execution then continues with the equation 5.46 tables.

Now take the same kind of object with ExtremeSeverity equal to Error. At present it also reaches the else branch and throws there. With the new condition it enters the error branch, and the clone reduced by RemoveAllExcept supplies a table with Error entries only. With AddNonConformities set to false, only the heading is written, which is what a ResLongthermLosses with a blocking error already gets.

For a ResLongthermLosses the path should not change. The type test was always true for it, so only the severity comparison decided the branch, and that comparison remains. The stored cast is not null, so the OfType filters, the Count checks and the calls to HtmlDocumentBlocksEc2 run in the same order with the same arguments. I do not write a remark in the protocol when the blocks are left out, because that would be a new user-visible text and would need a translation.

Tests should use a small stub of IResLongthermLosses, once without a blocking error and once with one. The first should pin that Body completes and writes no creep or shrinkage block. The second should pin that no summary table appears and that the nonconformity table holds only Error entries. A ResLongthermLosses with both creep and shrinkage items should confirm that both blocks still appear, with creep first. The comments that describe the concrete type as a requirement also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Writes the EC2 long-term losses chapter of the HTML protocol, and Body always adds the chapter
  * heading. If the section carries a blocking error, Body writes at most a table of its error-level
- * nonconformities. Otherwise it writes a summary table, creep and shrinkage blocks, three detailed
- * tables for equation 5.46 of EN 1992-1-1 and the full nonconformity table. Body is static so that
+ * nonconformities. Otherwise it writes a summary table, creep and shrinkage blocks (only when the
+ * result is a ResLongthermLosses), three detailed tables for equation 5.46 of EN 1992-1-1 and the
+ * full nonconformity table. Body accepts any IResLongthermLosses and is static so that
  * the action-stages chapter can embed the same content; SetItemsSource calls it when this class is
  * the chapter itself.
  */
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Runs on each DataContext change and assumes a ResultCheckViewModel whose Result is a
-        /// ResLongthermLosses; the dictionary is merged first, so the Resources passed to Body
+        /// Runs on each DataContext change and assumes a ResultCheckViewModel whose Result is an
+        /// IResLongthermLosses; the dictionary is merged first, so the Resources passed to Body
         /// already include it.
         /// </summary>
         private void SetItemsSource()
@@ -47,21 +48,22 @@
             });
 
             var result = (DataContext as ResultCheckViewModel);
-            var resLongthermLosses = result.Result as ResLongthermLosses;
-            var ein = resLongthermLosses.LongTermLosses;
+            var resLongthermLosses = result.Result as IResLongthermLosses;
             Body(result, resLongthermLosses, this, Resources);
         }
 
         public static void Body(ResultCheckViewModel result, IResLongthermLosses resLongthermLosses, HtmlProtocolChapter htmlProtocolChapter, ResourceDictionary resources)
         {
             htmlProtocolChapter.AddChapterDestription(TranslationResources.DictionaryConcreteResultsString_ChapterLongTermLosses);
-            if ((resLongthermLosses is ResLongthermLosses) && (((ResLongthermLosses)resLongthermLosses).NonConformityInSection.ExtremeSeverity == NonConformitySeverity.Error))
+            // The severity is read through the interface, so a blocking error limits the chapter
+            // for every implementation of IResLongthermLosses.
+            if (resLongthermLosses.NonConformityInSection.ExtremeSeverity == NonConformitySeverity.Error)
             {
                 if (result.AddNonConformities)
                 {
                     // RemoveAllExcept is applied to the object returned by Clone(), not to
                     // NonConformityInSection itself, leaving only Error entries for the table.
-                    var nonconformitiesWithBlockingError = ((ResOneCombiBase)(resLongthermLosses as ResLongthermLosses)).NonConformityInSection.Clone();
+                    var nonconformitiesWithBlockingError = resLongthermLosses.NonConformityInSection.Clone();
                     nonconformitiesWithBlockingError.RemoveAllExcept(NonConformitySeverity.Error);
                     htmlProtocolChapter.AddText(ProtocolHelpersCs.WriteNonconformityTable(nonconformitiesWithBlockingError, result.Setup.NonConformity).ToString(), TranslationResources.DictionaryConcreteResultsString_TableNonconformity, false);
                 }
@@ -76,22 +78,26 @@
                     htmlProtocolChapter.AddTable(htmlTable, ServicePointResources.Summary);
                 }
 
-                // The result of this as-cast is dereferenced directly, so this branch also
-                // requires resLongthermLosses to be a ResLongthermLosses.
-                var resCreepsAndShrinkages = (resLongthermLosses as ResLongthermLosses).CreepAndShrinkage;
+                // Creep and shrinkage results are read from ResLongthermLosses; any other
+                // implementation goes on to the tables below without these two blocks.
+                var resWithCreepAndShrinkage = resLongthermLosses as ResLongthermLosses;
+                if (resWithCreepAndShrinkage != null)
+                {
+                    var resCreepsAndShrinkages = resWithCreepAndShrinkage.CreepAndShrinkage;
 
-                // Creep and shrinkage results share one collection and are separated by type; each
-                // block is written only when at least one item of its type is present.
-                var resCreeps = resCreepsAndShrinkages.OfType<ResCreepStageEC2>();
-                if (resCreeps != null && resCreeps.Count() != 0)
-                {
-                    HtmlDocumentBlocksEc2.Creep(htmlProtocolChapter, resCreeps, false);
-                }
+                    // Creep and shrinkage results share one collection and are separated by type;
+                    // each block is written only when at least one item of its type is present.
+                    var resCreeps = resCreepsAndShrinkages.OfType<ResCreepStageEC2>();
+                    if (resCreeps != null && resCreeps.Count() != 0)
+                    {
+                        HtmlDocumentBlocksEc2.Creep(htmlProtocolChapter, resCreeps, false);
+                    }
 
-                var resShrinkages = resCreepsAndShrinkages.OfType<ResShrinkageEC2>();
-                if (resShrinkages != null && resShrinkages.Count() != 0)
-                {
-                    HtmlDocumentBlocksEc2.Shrinkage(htmlProtocolChapter, resShrinkages, false);
+                    var resShrinkages = resCreepsAndShrinkages.OfType<ResShrinkageEC2>();
+                    if (resShrinkages != null && resShrinkages.Count() != 0)
+                    {
+                        HtmlDocumentBlocksEc2.Shrinkage(htmlProtocolChapter, resShrinkages, false);
+                    }
                 }
 
                 // The three equation 5.46 tables cover creep, shrinkage and relaxation in that
